Manual powerups only work on the board up to three at a time. Owning a fourth makes board building fail on the very first cell, and on a board with fewer than five columns or rows a powerup can be used up without ever appearing. Every owned manual powerup should get its own cell for as long as the board has cells to give, with the fourth at (4,4) when that cell exists. With one to three powerups on a board that contains today's positions, placement and order must stay exactly as they are.

BuildBoardMap fetches the owned manual powerups and walks the board, asking at each cell whether that cell is reserved for a powerup. The answer comes from powerupGridSlots, a jagged table with three rows, indexed by powerups.Count - 1. One powerup reserves (0,0), two reserve (0,0) and (4,0), three reserve those plus (0,4). Nothing in the condition limits the count to three, so the table silently sets the maximum.

With four powerups, the trouble starts at once. At cell (0,0) the tracker is 0, 0 < 4 holds, and the table is indexed with 3 although its last valid index is 2. That throws IndexOutOfRangeException before a single card is planned. The call that consumes the owned powerups sits after the loops, so it is never reached, the powerups stay owned, and the next attempt to build probably fails the same way. CardManager both builds the board and asks for a map into a waiting list, so either route can hit this.

There is a quieter gap in the same place. The fixed slots assume that column 4 and row 4 exist, while the walk stops at GameManager.BoardDimensions. On a 4 by 4 board with two powerups, (0,0) takes the first, the column index ends at 3, and (4,0) is never visited. The second powerup gets no card, and RemoveOwnedPowerupsOfUseType then takes it away regardless. If I am promising a cell to every owned powerup, I have to cover this case as well as the large counts.

The smallest answer would be a fourth row in the table holding (4,4). That only moves the failure to the fifth powerup and does nothing for small boards. Capping the count at the table length would avoid the exception, but the surplus would still be consumed by a call that takes only a use type, not a list of what was placed. Placing them all is the behaviour a player would expect, so the reserved cells have to be worked out from the count and the board size.

The existing rows are prefixes of one another, which makes the jagged shape unnecessary. I can flatten powerupGridSlots into a single preference order of (0,0), (4,0), (0,4), (4,4); taking the first one, two or three entries gives exactly the cells reserved today. A private helper, GetPowerupCells, takes slots from that order while it still needs cells, skipping any outside the board, and then fills the remainder by scanning columns from row 0 upward for cells not already chosen. The fill puts extras next to each other in column 0, which is not especially pretty, but it is deterministic and only happens when the preferred slots run out.

The helper never returns more cells than the count it is given, and never the same cell twice. That lets the condition in the walk shrink to powerupCells.Contains(cell): the tracker advances once per reserved cell, so it cannot run past the powerups list. With no powerups the helper returns an empty list and every cell falls through to the other card sources, so the old guard against indexing with -1 has nothing left to protect.

Which powerup lands where still depends on the walk, not on the preference order. With three on an 8 by 8 board, (0,0) gets the first, (0,4) the second and (4,0) the third, as now. With four, (4,4) gets the fourth. With five, the helper adds (0,1), so the walk gives (0,0), (0,1), (0,4), (4,0) and (4,4) the first to fifth in that order. On the 4 by 4 board with two powerups, only (0,0) survives the bounds check, the fill adds (0,1), and both powerups appear.

One limit remains: if there are more powerups than cells, the scan runs out and the helper returns one cell per board position. The surplus gets no card but is still consumed. Keeping it would need a different call into PowerupManager, and a board made entirely of powerups is hardly a realistic case, so I only state that next to the consuming call.

More reserved cells means more positions where a powerup takes precedence over whatever would otherwise fill the cell. That is how the reserved cells already behave, so I keep the rule. AutomatedTester checks whether the card at (4,4) is a powerup card; since a fourth powerup can now sit there, that check still has to be read to confirm it is happy with one arriving this way. The method signatures are untouched, so CardManager's calls need no change.

Tests should pin the positions and powerup order for one, two and three powerups on an 8 by 8 board, since those must not move. Beyond that, I want four and five powerups checked against the cells above, two powerups on a 4 by 4 board, and zero powerups producing no powerup cards. In each of the non-zero cases the number of powerup cards planned should equal the number owned.

@@ -48,22 +48,15 @@
     }
 
     /// <summary>
-    /// Cells reserved for manual powerups, chosen by powerup count minus one: one powerup uses
-    /// (0,0), two add (4,0), and three add (0,4); a count above three would index past this table.
-    /// </summary>
-    private Vector2[][] powerupGridSlots = new Vector2[][]{
-            new Vector2[]{
-                    new Vector2(0,0),
-            },
-            new Vector2[]{
-                    new Vector2(0,0),
-                    new Vector2(4,0),
-            },
-            new Vector2[]{
-                    new Vector2(0,0),
-                    new Vector2(4,0),
-                    new Vector2(0,4),
-            }
+    /// Preferred cells for manual powerups, in the order they are reserved: one powerup uses
+    /// (0,0), two add (4,0), three add (0,4) and four add (4,4). GetPowerupCells finds cells for
+    /// any powerups beyond these.
+    /// </summary>
+    private Vector2[] powerupGridSlots = new Vector2[]{
+            new Vector2(0,0),
+            new Vector2(4,0),
+            new Vector2(0,4),
+            new Vector2(4,4),
     };
 
     public class BoardCellData
@@ -180,12 +173,46 @@
     }
 
     /// <summary>
+    /// Returns one distinct cell per manual powerup: the preferred slots first, then free cells
+    /// column by column from row 0 upward. Holds fewer than count only when the board is full.
+    /// </summary>
+    private List<Vector2> GetPowerupCells(int count)
+    {
+        List<Vector2> cells = new List<Vector2>();
+
+        foreach (Vector2 slot in powerupGridSlots)
+        {
+            // A slot outside the board would never be visited, and its powerup would be lost.
+            if (cells.Count < count
+                && slot.x < GameManager.BoardDimensions.x && slot.y < GameManager.BoardDimensions.y)
+            {
+                cells.Add(slot);
+            }
+        }
+
+        for (int col = 0; col < GameManager.BoardDimensions.x; col++)
+        {
+            for (int row = 0; row < GameManager.BoardDimensions.y; row++)
+            {
+                Vector2 cell = new Vector2(col, row);
+                if (cells.Count < count && !cells.Contains(cell))
+                {
+                    cells.Add(cell);
+                }
+            }
+        }
+
+        return cells;
+    }
+
+    /// <summary>
     /// Appends one BoardCellData per cell to map, column by column from row 0 upward; the size
     /// comes from GameManager.BoardDimensions, not GridDimensions.
     /// </summary>
     public void BuildBoardMap(List<BoardCellData> map)
     {
         List<Powerup> powerups = PowerupManager.GetOwnedPowerupsOfUseType(Powerup.UseType.Manual);
+        List<Vector2> powerupCells = GetPowerupCells(powerups.Count);
         int powerupTracker = 0;
 
         Vector2 cell;
@@ -197,10 +224,10 @@
                 cell.y = row;
 
                 Card card;
-                // The count check comes first, so the slot table is never indexed with -1 when no
-                // powerups are owned. With three powerups, (0,0) gets the first, (0,4) the second
+                // There are never more reserved cells than powerups, so the tracker stays in range.
+                // With three powerups on an 8 by 8 board, (0,0) gets the first, (0,4) the second
                 // and (4,0) the third, because column 0 is finished before column 4.
-                if (powerupTracker < powerups.Count && powerupGridSlots[powerups.Count - 1].Contains(cell))
+                if (powerupCells.Contains(cell))
                 {
                     card = new PowerupCard(powerups[powerupTracker++].Type);
                     GameManager.CardManager.ActiveCards.Add(card);
@@ -261,7 +288,8 @@
             }
         }
 
-        // Owned manual powerups are consumed once the board has been planned.
+        // Owned manual powerups are consumed once the board has been planned, including any left
+        // without a cell because they outnumber the cells on the board.
         PowerupManager.RemoveOwnedPowerupsOfUseType(Powerup.UseType.Manual);
     }
 
